Saving a pasted booking sheet on the Vsip booking page stores the posted rows exactly as they arrive. Cells copied from Excel often carry stray spaces. Unused grid rows reach the database as empty bookings. The same HAWB entered twice in one sheet ends up stored twice. A row whose MAWB cell is empty is saved under a blank MAWB, so the page's reload and delete, which work on the page's MAWB, never see it.

Each non-empty posted row should become exactly one trimmed booking under the page's MAWB. The HAWB duplicate check should also ignore surrounding spaces in what the user typed.

Today inputBookings takes dataInputBooks.items and makes two passes over it exactly as posted. The first pass sends action "2" to the Vsip procedure with each row's MAWB and HAWB. The second sends action "1" with all the row's fields. Nothing between the JSON and the procedure touches the values, and this causes four separate ways for one pasted sheet to produce bookings the page cannot work with.

The first is whitespace. A value like "H1 " or " 123-456 " goes straight into the procedure. checkTrungHawb already trims the HAWB it reads back, which suggests padded values exist in this data. A padded HAWB is a different key from the clean one, so the action "2" pass, which probably clears the existing row for that MAWB/HAWB pair before the insert, misses the row it should replace.

The second is empty rows. A grid filled from Excel usually posts trailing rows with nothing in them. Each one gets an action "2" call with empty keys and an action "1" insert, which leaves empty bookings behind.

The third is a repeated MAWB/HAWB pair within one batch. Because the action "2" loop finishes before the insert loop starts, both copies of the pair are inserted. Saving the same sheet again clears them and inserts both again, so the duplicate never goes away. The existence of checkTrungHawb shows that a HAWB is meant to be unique.

The fourth is the missing MAWB. The file header says Page_Load keeps the page's MAWB under its own session key, and that reInputBookingsByID and deleteMaTheoDoi read that key back. A row posted with an empty MAWB is saved under "". Reload never returns it and delete never removes it.

I want to clean the batch once, before either pass, and have both loops run over the cleaned list. If I cleaned only inside the insert loop, the action "2" pass would still run on raw keys and the two passes would disagree about which pair they are handling. So both foreach statements switch from dataInputBooks.items to a cleaned rows list, and the comment on the first pass says "cleaned row" in place of "posted row". The file header sentence about two passes over the posted rows also becomes false, so I rewrite it to describe the cleaning and then the two passes.

The cleaning lives in a private static CleanRows helper with two small companions. CleanCell trims a value and keeps null as null. That matters because an absent JSON key arrives as null today, and I don't want to start sending "" to the procedure in its place. AllEmpty reports whether none of its arguments holds text. CleanRows builds a fresh InputBookings for each posted entry and copies all eighteen fields through CleanCell. It does not mutate the caller's objects.

Deciding what counts as a blank row needs care. I leave MAWB and intemdhl out of the test. An unused grid row probably already carries the page's MAWB and a "0" for the intemdhl checkbox, and neither of those makes it a booking. Every other field has to be empty for the row to be dropped. A row holding only a PO, for example, is kept, because dropping it would silently lose typed data. A null entry in the items list counts as an empty row. Today it would throw on item.mawb, and skipping it fits the same intent.

The MAWB fallback applies only when the cleaned row MAWB is empty and the session actually holds a MAWB. When the session key is null, the row keeps its own "" rather than turning into null, so that case sends the same value as today. The session value is trimmed too, so a padded query string does not bring the padding problem back.

For duplicates I key on MAWB plus HAWB with a case-insensitive comparer. HAWB and MAWB codes are probably compared case-insensitively by the database collation anyway. A Dictionary maps each key to the position of its first occurrence in the output list. A later occurrence replaces the row at that position. The batch order the user sees stays the same, and the last row for a pair wins, which matches the common habit of correcting a line further down the sheet. Rows without a HAWB have no usable key, so each one is kept as it is rather than collapsed, because merging them could throw away distinct bookings.

Two example batches show the difference. Suppose the session MAWB is "123-456" and three rows are posted. The first is mawb " 123-456 ", hawb "H1 ", po "P1". The second has every field empty. The third is mawb "123-456", hawb "h1", po "P2". Today the "2" pass runs three times, the first time with keys " 123-456 "/"H1 ", then ""/"" and then "123-456"/"h1", and three bookings are inserted, one of them empty. With the cleaning, the empty row is dropped, the first and third collapse under the key "123-456|h1", and a single "2" call and a single "1" insert go out with mawb "123-456", hawb "h1" and po "P2". In a second batch of one row with mawb "" and hawb "H2", today's code saves HAWB "H2" under MAWB "". Now it is saved under "123-456", where reload and delete can reach it.

checkTrungHawb gets the same treatment on its input. The client's value goes through CleanCell before it fills the HAWB slot of action "5", so "H2 " typed or pasted into the check finds "H2" as stored. The comment above the call now says the value is trimmed. A null get still goes through as null, and the rest of the method, including its try/catch around Rows[0], stays as it is.

Several things deliberately stay the same. inputBookings still answers "ok", still reads WebUID the same way and still sends the literal 1 in the "2" pass and insert in the "1" pass. A null items list still throws on the foreach inside CleanRows, as it does today. The InputBookings shape and its JSON names are unchanged, so client code needs nothing new. No procedure name, action code or parameter order changes.

A test should pin down several cases. Trimming must reach both passes. An all-empty row must be dropped, and so must a row holding only MAWB and intemdhl "0". A row with only a PO must survive. Two rows with the same pair in different letter case must give one row carrying the last row's values at the first row's position. Rows without a HAWB must all be kept. An empty MAWB must be filled from the session when the session has one and stay "" when it does not. checkTrungHawb must receive the trimmed value.

@@ -3,7 +3,9 @@
  * Web_S_QuanLyHangXuat_Booking_Vsip_IUD through BookingVsips, while the read and the HAWB lookup
  * use Booking_IUD through BookingsParameter. Page_Load stores the MAWB under its own session key,
  * so it leaves the "MAWB" key of InputExcelBook untouched; reInputBookingsByID and deleteMaTheoDoi
- * read this key back. inputBookings makes two passes over the posted rows.
+ * read this key back. inputBookings first cleans the posted rows (values trimmed, rows without
+ * booking data dropped, an empty MAWB taken from this page's session key, one row per MAWB/HAWB
+ * pair) and then makes two passes over the cleaned rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,98 @@
             string matheodoi = Request.QueryString["Matheodoi"];
         }
 
+        /// <summary>
+        /// Trims a pasted cell value. A missing value stays null so that an absent JSON key
+        /// reaches the procedure as it did before.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True when none of the given values holds any text.
+        /// </summary>
+        private static bool AllEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the posted rows into the rows to save. Every value is trimmed; a row whose fields
+        /// other than MAWB and intemdhl are all empty is dropped; an empty MAWB takes the session
+        /// MAWB when there is one; rows sharing a MAWB/HAWB pair (ignoring case) collapse into one
+        /// row that keeps the first row's position and the last row's values. Rows without a HAWB
+        /// have no key and are all kept.
+        /// </summary>
+        private static List<InputBookings> CleanRows(List<InputBookings> items, string sessionMawb)
+        {
+            List<InputBookings> rows = new List<InputBookings>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (InputBookings item in items)
+            {
+                // A null entry is an empty row.
+                if (item == null)
+                {
+                    continue;
+                }
+                InputBookings row = new InputBookings
+                {
+                    hawb = CleanCell(item.hawb),
+                    mawb = CleanCell(item.mawb),
+                    po = CleanCell(item.po),
+                    onehand = CleanCell(item.onehand),
+                    invdnn = CleanCell(item.invdnn),
+                    partnumber = CleanCell(item.partnumber),
+                    flt_no = CleanCell(item.flt_no),
+                    flt_date = CleanCell(item.flt_date),
+                    flt_time = CleanCell(item.flt_time),
+                    estpcs = CleanCell(item.estpcs),
+                    destmawb = CleanCell(item.destmawb),
+                    desthawb = CleanCell(item.desthawb),
+                    nhamay = CleanCell(item.nhamay),
+                    biensoxe = CleanCell(item.biensoxe),
+                    fwd = CleanCell(item.fwd),
+                    remark = CleanCell(item.remark),
+                    ngaykehoach = CleanCell(item.ngaykehoach),
+                    intemdhl = CleanCell(item.intemdhl),
+                };
+                // MAWB and the intemdhl flag are left out: an unused grid row may already carry both.
+                if (AllEmpty(row.hawb, row.po, row.onehand, row.invdnn, row.partnumber, row.flt_no, row.flt_date, row.flt_time, row.estpcs, row.destmawb, row.desthawb, row.nhamay, row.biensoxe, row.fwd, row.remark, row.ngaykehoach))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(row.mawb) && !string.IsNullOrEmpty(sessionMawb))
+                {
+                    row.mawb = sessionMawb;
+                }
+                if (string.IsNullOrEmpty(row.hawb))
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                string key = row.mawb + "|" + row.hawb;
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    rows[position] = row;
+                }
+                else
+                {
+                    positions[key] = rows.Count;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static string inputBookings(dataInputBooking dataInputBooks)
@@ -63,15 +157,19 @@
             // sends the literal 1 in that position.
             int insert = 1;
         
-            // First pass: action "2" with only MAWB and HAWB for each posted row. Because this is
+            // Both passes run over the cleaned rows, so they agree on every MAWB/HAWB pair.
+            string sessionMawb = CleanCell(HttpContext.Current.Session["InputExcelBookVsip_MAWB"] as string);
+            List<InputBookings> rows = CleanRows(dataInputBooks.items, sessionMawb);
+
+            // First pass: action "2" with only MAWB and HAWB for each cleaned row. Because this is
             // a separate loop, every row's "2" call is sent before any row's "1" call.
-            foreach (InputBookings item in dataInputBooks.items)
+            foreach (InputBookings item in rows)
             {
                 pr.BookingVsips("2", item.mawb, item.hawb, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 1, "");
                 siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyHangXuat_Booking_Vsip_IUD", "s", pr.pname, pr.pvalue);
             }
 
-            foreach (InputBookings item in dataInputBooks.items)
+            foreach (InputBookings item in rows)
             {
                 //Add Item Data
                 pr.BookingVsips("1", item.mawb, item.hawb, item.onehand, item.invdnn, item.partnumber, item.nhamay, item.biensoxe,item.flt_no,item.flt_date,item.flt_time,item.estpcs,"",item.destmawb,item.fwd,item.remark, item.po, userid, item.ngaykehoach,"",item.desthawb, insert,item.intemdhl);
@@ -146,9 +244,9 @@
             string message = "";
             string userid = System.Web.HttpContext.Current.Session["WebUID"].ToString();
             cs.Pr pr = new cs.Pr();
-            // Action "5" with the client's value in the HAWB slot (the third position) and the
-            // MAWB slot empty.
-            pr.BookingsParameter("5", "", ajaxGet.get, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+            // Action "5" with the client's value, trimmed like the saved HAWBs, in the HAWB slot
+            // (the third position) and the MAWB slot empty.
+            pr.BookingsParameter("5", "", CleanCell(ajaxGet.get), "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             DataSet ds = siud.ScripSIUD(cs.HamDungChung._connectionStringCARGO, "Web_s_quanlyhangxuat_booking_iud", "swp", pr.pname, pr.pvalue);
             // Returns the trimmed HAWB of the first row. It returns "" when the DataSet is null,
             // has no table, or its first table has no rows; the last case throws at Rows[0] and is
